The intro page of the MLS wizard is not safe against a request that is overtaken by a newer one. Each press of Next adds another completion subscription, and the handler acts on whatever listing completion arrives. If the user cancels on the busy page and presses Next again before the first call reports back, the stale completion can remove every subscription, leaving the busy page waiting forever. It can also drive the wizard from an outdated result, possibly twice. Only the most recent request should be able to move the wizard on.

Today the intro page subscribes to GetMlsDirectoryStatesListingCompleted inside BeginGetNext, each time Next is pressed. It unsubscribes at the top of webService_GetMlsDirectoryStatesListingCompleted, before it looks at the result. The comment in BeginGetNext says this keeps "at most one subscription per pending call". That is true while only one call is pending at a time. It stops being true once a second call can start before the first has reported back.

The comments describe how that happens. The busy page is cancellable and passes the userState to CancelAsync. Its cancel "has already put this page back", so the intro page is current again straight away, while the cancelled call has not yet raised its completion. If the user presses Next again in that gap, BeginGetNext adds a second identical delegate. The service then has two copies of the handler and two outstanding calls.

Take request A with tag tA and request B with tag tB, started in that order. A's completion arrives first. Generated proxies probably invoke the event as one multicast delegate, so both copies of the handler run for A. Each copy removes one subscription, and each sees e.Cancelled and does nothing more. Then B completes and no handler is attached. The busy page, which SetBusy put up for tB, never gets replaced. The user is stuck until they cancel again.

The variant without cancellation is worse. Suppose A's response was already on its way and the abort lost the race, so A arrives with Cancelled false. Both copies of the handler then take the success path. Each builds its own MlsWizardControl, calls SetCurrentControl, and possibly shows the low-lookups or expiry dialog a second time. B's result then lands on no handler at all. The real cause in both cases is the same. The handler never asks which request a completion belongs to, and the subscription count is tied to the number of Next presses rather than to the life of the page.

Two things therefore need to change. The subscription should be made once, for the life of the page, so that the number of presses no longer matters. The handler should also act only on the completion of the most recent request. Every completion already carries the tag we pass in. BeginGetNext creates a fresh object for each call, and the event args are probably AsyncCompletedEventArgs-based, so e.UserState gives that tag back. Keeping the tag of the latest request in a private field and comparing by reference is enough to tell a current completion from a superseded one.

I considered a smaller fix: keep the per-press subscription and remove any existing one before adding it in BeginGetNext. That caps the count at one. But then A's completion arrives first, detaches the only subscription, and B is again left without a handler. Detaching only on the matching tag would avoid that, but then the handler is still attached and detached in two places, each depending on the other. A single subscription plus a tag check is simpler and easier to follow.

The subscription therefore moves into the public constructor, right after InitializeComponent. The removal moves into Dispose, next to the existing cleanup of components and bgImage under disposing. The web service is passed in from outside and is shared with the MLS page, so it probably outlives this control. Without the removal, the service would keep the intro page reachable and keep calling it. I guard both the subscription and the removal on webService being non-null. The private designer constructor goes through base(), which probably leaves the service unset. I would rather not make constructing the page newly throw where it previously did not touch the service at all. Removing a delegate that was never added is harmless, so Dispose needs no other bookkeeping.

In BeginGetNext the tag is stored in the new field before the async call is started. That way, even a completion that somehow arrived immediately would find the right tag. Storing the new tag is also what supersedes any older request: from then on, only tB matches. The rest of BeginGetNext stays as it is. The async call gets the same customerId, passwordHash and userState, and SetBusy receives the same userState afterwards, so the busy page's cancel still targets the right call.

At the top of the handler, the old detach line becomes the check. If e.UserState is null, or is not the same object as the pending tag, the handler returns without touching the wizard. The explicit null test matters because the field is null when nothing is pending. A plain ReferenceEquals would treat a null tag as matching in that state. Once the tag matches, the field is cleared, so a repeated completion for the same request cannot act twice. The code then continues exactly as before: cancelled calls do nothing, errors go to ExceptionHandler, and a login error message shows the dialog and restores this page. Success still updates the status bar, builds the MlsWizardControl, and applies the lookups-or-expiry warning. The return sits inside the try block, which is fine because the catch only matters when something throws.

Back on the two examples. In the cancelled case, A's completion carries tA while the field holds tB, so it is ignored. B's completion matches, clears the field, and moves to the MLS page as the busy page expects. In the lost-race case, A arrives with Cancelled false and a valid result, but tA is not tB. No MLS page is built from it and no warning dialog appears. Only B's result drives the wizard, and only once.

One case stays as it is, and I am deliberately not claiming otherwise. The user cancels, does not press Next again, and the server's answer still arrives with Cancelled false. The tag is still current, so the page moves to the MLS page just as it does today. Deciding whether that result should be thrown away needs to know whether this page is still current. That depends on the wizard form's API, which this change does not touch. Catching it would mean clearing the tag on cancel, and that logic probably lives in the busy page, not here.

The comments need updating alongside the code. The BeginGetNext comment about attaching on each press becomes false and is rewritten. The handler's comment about detaching first is replaced by one explaining the tag check. The Dispose comment now names the subscription alongside the container and bitmap. The new field gets a summary saying what null means. The comment on the cancelled branch remains accurate and stays.

Callers see no difference in the normal flow. WizardForm still constructs the page with the same six arguments. The start-up tests that expect an IntroWizardControl as the first control still get one. The only new work at construction is a single event subscription. A useful test would use a fake service that lets completions be raised by hand. It would press Next twice, raise a cancelled completion for the first tag, and assert that raising a successful completion for the second tag still moves the wizard to an MlsWizardControl. A second test would raise a successful completion for the stale tag and assert that the current control remains the busy page. A third would dispose the page and check that a later completion no longer reaches it.

@@ -31,10 +31,19 @@
 		/// </param>
         protected override void Dispose( bool disposing )
         {
-            // Managed cleanup covers both the designer container and the banner bitmap assigned in
-            // the constructor; neither is touched on the finalizer path.
+            // Managed cleanup covers the completion subscription made by the public constructor,
+            // the designer container and the banner bitmap assigned in the constructor; none of
+            // them is touched on the finalizer path.
             if( disposing )
             {
+				// The web service outlives this page, so the subscription has to be dropped here or
+				// the service would keep this page alive and keep calling into it.
+				if( this.webService != null )
+				{
+					this.webService.GetMlsDirectoryStatesListingCompleted -= 
+						new GetMlsDirectoryStatesListingCompletedEventHandler(webService_GetMlsDirectoryStatesListingCompleted);
+				}
+
 				if( components != null )
 				{
 					components.Dispose();
@@ -181,13 +190,13 @@
         /// </summary>
         public override void BeginGetNext()
         {
-            // The handler is attached on each Next press and removed when the call completes, so
-            // repeated passes through this page keep at most one subscription per pending call.
-            this.webService.GetMlsDirectoryStatesListingCompleted += 
-                new GetMlsDirectoryStatesListingCompletedEventHandler(webService_GetMlsDirectoryStatesListingCompleted);
-            // A fresh object tags this call; the same instance goes to SetBusy so the busy page's
-            // Cancel can pass it to CancelAsync.
+            // The completion handler is attached once by the public constructor, so repeated
+            // presses of Next never stack up subscriptions. A fresh object tags this call and is
+            // remembered as the only request whose completion may still act on this page; any
+            // earlier request that has not reported back yet is superseded by it. The same
+            // instance goes to SetBusy so the busy page's Cancel can pass it to CancelAsync.
             object userState = new object();
+            this.pendingRequest = userState;
             webService.GetMlsDirectoryStatesListingAsync( 
                 this.customerId
                 , this.passwordHash
@@ -215,9 +224,16 @@
         {
             try
             {
-                // Detaching happens before any result is inspected, so cancelled and failed calls
-                // also leave no subscription behind.
-                this.webService.GetMlsDirectoryStatesListingCompleted -= new GetMlsDirectoryStatesListingCompletedEventHandler(webService_GetMlsDirectoryStatesListingCompleted);
+                // Only the most recent request may act on this page. A completion from a request
+                // that a later Next press superseded is dropped without touching the wizard, so an
+                // outdated result can neither navigate nor show a warning.
+                if( e.UserState == null || !Object.ReferenceEquals( e.UserState, this.pendingRequest ) )
+                {
+                    return;
+                }
+                // The request has reported back, so nothing is pending any more; a second
+                // completion carrying the same tag is ignored.
+                this.pendingRequest = null;
                 // A cancelled call does nothing further, since the busy page's cancel has already
                 // put this page back.
                 if( !e.Cancelled )
@@ -372,6 +388,13 @@
         {
             
             this.InitializeComponent();
+            // The completion handler is attached once for the life of this page and detached in
+            // Dispose; which completions it acts on is decided by the pending request tag.
+            if( this.webService != null )
+            {
+                this.webService.GetMlsDirectoryStatesListingCompleted += 
+                    new GetMlsDirectoryStatesListingCompletedEventHandler(webService_GetMlsDirectoryStatesListingCompleted);
+            }
             // The designer texts carry format placeholders, so formatting must happen after
             // InitializeComponent and only once; formatting again would find no placeholder left.
             this.titleLabel.Text = String.Format( this.titleLabel.Text
@@ -416,5 +439,11 @@
         /// The image to show in the section on the left side of the dialog.
         /// </summary>
         private readonly Bitmap bgImage;
+
+        /// <summary>
+        /// The tag of the listing request whose completion is still awaited, or null when none is.
+        /// Completions carrying any other tag belong to superseded requests and are ignored.
+        /// </summary>
+        private object pendingRequest;
     }
 }
